Each test is supposed to start from the game's statics as they were before the first test. That only holds for objects of the game and for collections that were empty at the start. A static array, or a collection that already holds items, is handed back to every test as the same object. Whatever one test adds, removes or overwrites in it therefore shows up in every later test. Empty sets are also shared, and rebuilt dictionaries lose their key comparer. Every test should start from the first contents of those statics, so test results do not depend on test order.

ResetGameStatics takes a snapshot on its first call: for every static, non-literal, non-readonly field declared by a game-assembly type that is not an open generic type, it stores the field and the value it held. On every call it writes those stored values back. A value is replaced by a new instance only when two things hold. It must either be an empty ICollection, or an object whose type comes from the game assembly and is not a delegate. It must also have a parameterless constructor. Every other value is written back exactly as it was captured.

Writing back a captured reference is fine for immutable values and for value types. It is wrong for mutable containers. Say a static List<int> holds { 1, 2 } when the snapshot is taken. The first test adds 3 to that list. The second test's reset writes back the same list object, so the second test starts with { 1, 2, 3 }. The snapshot never held the contents, only a pointer to something the tests keep changing. Static arrays behave the same way. An int[] { 0, 0 } whose first slot a test sets to 5 reaches the next test as { 5, 0 }. That breaks the promise in the comment above the method, and it makes results depend on test order. That matters because parallelisation is off and every test shares the process.

The emptiness test has two further gaps. HashSet<T> does not implement the non-generic ICollection, so an empty static set never counts as an empty collection. It is shared across tests just like a full list. Also, when an empty Dictionary is rebuilt with Activator.CreateInstance, any custom key comparer it had is lost. A dictionary made with a case-insensitive comparer would come back case-sensitive after the first reset.

I want the reset to hand each test a copy of the first contents and keep the snapshot itself untouched. The snapshot keeps the original object. Each reset builds a new container of the same type, with the same comparer where there is one, and fills it with the original items in the original order. The original stays private to the snapshot after the first reset, so no test can change it. Only the copies reach the fields. An empty collection gives an empty copy, which is what the present code already does for the empty ICollection case.

I am not going to make the snapshot itself a copy and then restore the stored copy. That would only move the problem: the stored copy would be written into the field and then changed by the first test that uses it. A fresh copy per reset is the only way the stored value stays clean. The extra allocations cost little, since the reset already runs over every static field once per test.

The copy is shallow. Elements are shared between the snapshot and the copies. A list of game objects gets a new list holding the same objects, so changes made inside those objects would still leak. Going deeper would mean deciding, for every element type, how to clone it. Objects of the game that sit directly in a static are already replaced by fresh instances. For the containers, the common leaks are added, removed or overwritten items, and a shallow copy covers those. I will state the shallow behaviour in the comment so nobody assumes more.

I will split the single condition into a small helper that turns the stored value into the value a test starts with. Null and delegates are checked first, and arrays right after them. An array type reports its element type's assembly, so an array of a game type would otherwise fall into the game-object branch. There it has no parameterless constructor and would be handed back shared, as it is today. Arrays are copied with Clone, which keeps the element type, the rank and the bounds. After that comes the existing rule: game-assembly types with a parameterless constructor become new instances. A game-assembly type without one is handed back unchanged, which matches the present outcome for both kinds.

For other containers there is a second helper that makes an empty instance of the same type. It applies only to values that are an ICollection or implement the generic ICollection<T>; this takes in HashSet<T>. Strings and other non-collection values never reach it and keep being handed back unchanged. If the type has a public Comparer property and a constructor taking exactly that property's type, I use that constructor with the original's comparer. Dictionary, HashSet, SortedDictionary, SortedSet and SortedList all follow that pattern, so a single rule covers them without naming any of them. Otherwise the parameterless constructor is used, as before. If neither exists, the value stays shared, as today.

Filling the copy needs care with a few interfaces. For IDictionary I go through IDictionaryEnumerator explicitly. Enumerating a generic Dictionary through plain IEnumerable yields boxed KeyValuePair values, not DictionaryEntry, so a foreach over DictionaryEntry would fail on the cast. For a writable, growable IList I add items through IList.Add. For anything else I collect the items and call the ICollection<T>.Add of the interface the type implements. Failing that, I use an Enqueue method for queues or a Push method for stacks.

A stack enumerates from the top down. Pushing in enumeration order would turn it upside down, so for Push the items are reversed first. A stack built by pushing 1, 2, 3 enumerates as 3, 2, 1. Reversed, that becomes 1, 2, 3, and pushing those leaves 3 on top again, as in the original.

When no way of adding is found, the fill reports success only for an empty source. An empty container of some unusual ICollection type still gets a fresh instance, as it does today. A full one is left shared rather than replaced by an empty one, because that would quietly drop data the game expects at start. Read-only or fixed-size lists are not filled through IList. In practice they have no parameterless constructor and never get that far.

Callers see no change in what they already depend on. Every test base still runs the same constructor and Dispose. Boot, Click and the other helpers are untouched. Game objects still come back fresh, and empty ICollections still come back empty. What changes is that statics holding arrays or full collections now start each test with their first contents. Empty sets are now fresh per test, and rebuilt dictionaries and sets keep their comparer. A test that unknowingly relied on state left by an earlier test could now fail. That would be a hidden order dependence coming to light, not something the helpers should preserve.

To pin this down, a test should find a static list or array in the game that a screen fills or changes. It should change it in one test and check, in a test that runs after it, that the initial contents are back. A second check should use a static dictionary with a comparer and confirm that lookups still behave as they did before the first reset.

@@ -26,7 +26,10 @@
 	static List<KeyValuePair<FieldInfo, object>> sStatics;
 
 	// The game keeps its state in statics (open screens, singletons, listeners, switches): each test
-	// starts from the values they had before the first test, with fresh empty collections and objects.
+	// starts from the values they had before the first test. Objects of the game are fresh instances;
+	// arrays and collections are new copies of their first contents (with their comparer), so what a
+	// test adds, removes or overwrites in them does not reach the next test. The items themselves are
+	// shared between the copies.
 	static void ResetGameStatics()
 	{
 		if (sStatics == null) {
@@ -43,13 +46,97 @@
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in sStatics) {
-			object v = s.Value;
-			if (v != null && (v is ICollection && ((ICollection)v).Count == 0 || v.GetType().Assembly == typeof(CSharpRoot).Assembly && !(v is Delegate))
-				&& v.GetType().GetConstructor(Type.EmptyTypes) != null) {
-				v = Activator.CreateInstance(v.GetType());
-			}
-			s.Key.SetValue(null, v);
-		}
+			s.Key.SetValue(null, Fresh(s.Value));
+		}
+	}
+
+	// The value a static starts a test with, from the value v it had before the first test;
+	// v itself is kept untouched for the next tests.
+	static object Fresh(object v)
+	{
+		if (v == null || v is Delegate) {
+			return v;
+		}
+		Array array = v as Array;
+		if (array != null) {
+			return array.Clone();
+		}
+		Type type = v.GetType();
+		if (type.Assembly == typeof(CSharpRoot).Assembly) {
+			return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : v;
+		}
+		object copy = NewCollection(v);
+		return copy != null && Fill(copy, v) ? copy : v;
+	}
+
+	// An empty collection of v's type, with v's comparer when the type takes one; null when v is
+	// no collection or no such instance can be made.
+	static object NewCollection(object v)
+	{
+		Type type = v.GetType();
+		if (!(v is ICollection) && CollectionAdd(type) == null) {
+			return null;
+		}
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null) {
+			ConstructorInfo withComparer = type.GetConstructor(new Type[] { comparer.PropertyType });
+			if (withComparer != null) {
+				return withComparer.Invoke(new object[] { comparer.GetValue(v, null) });
+			}
+		}
+		return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+	}
+
+	// Puts the items of source into copy, an empty collection of the same type, so that both
+	// enumerate alike; false when the items cannot be added.
+	static bool Fill(object copy, object source)
+	{
+		IDictionary dictionary = copy as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly) {
+			IDictionaryEnumerator e = ((IDictionary)source).GetEnumerator();
+			while (e.MoveNext()) {
+				dictionary.Add(e.Key, e.Value);
+			}
+			return true;
+		}
+		IList list = copy as IList;
+		if (list != null && !list.IsFixedSize && !list.IsReadOnly) {
+			foreach (object item in (IList)source) {
+				list.Add(item);
+			}
+			return true;
+		}
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)source) {
+			items.Add(item);
+		}
+		Type type = copy.GetType();
+		MethodInfo add = CollectionAdd(type);
+		if (add == null) {
+			add = type.GetMethod("Enqueue");
+		}
+		if (add == null && (add = type.GetMethod("Push")) != null) {
+			// A stack enumerates from the top: push the bottom first.
+			items.Reverse();
+		}
+		if (add == null) {
+			return items.Count == 0;
+		}
+		foreach (object item in items) {
+			add.Invoke(copy, new object[] { item });
+		}
+		return true;
+	}
+
+	// The Add of the ICollection<T> that type implements, or null.
+	static MethodInfo CollectionAdd(Type type)
+	{
+		foreach (Type i in type.GetInterfaces()) {
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) {
+				return i.GetMethod("Add");
+			}
+		}
+		return null;
 	}
 
 	// What the host does at the start: the boot scene's UI Root and CSharpRoot.
